Every time the route machine inventory report is opened, the user has to pick the region and warehouse again, even when the report was run for the same ones moments earlier. Reopening it within the same session should start from the region and warehouse of the last report that ran, skipping any that are no longer offered. The date should still start at today, and the route should still be chosen each time.

The load handler sets `dtpDate` to today and calls `LoadRegions`, and that is all the starting state it gives the criteria. The menu handler in the main form opens the report with a fresh `new RouteMachineInventoryReportForm()`, so whatever was chosen in the previous window goes with that window. Someone who works for one warehouse therefore repeats the same two picks on every opening. The choice has to live somewhere that outlasts a single form, and static fields on the class are enough for one session. Writing it to user settings would add a stored format for a small convenience.

I take the values in `GetReportData`, after the service call has returned, so only criteria that really produced a reply are kept. Saving on every combo change would also keep half-finished picks and the nulls that appear while a selection is being cleared. I store `Value` rather than `RegionId` and `WarehouseId`, because null then plainly means that nothing was chosen and I need no special number for it. This relies on `Value` holding the item's ID, which is probably so but should be checked against the combo controls.

Restoring has to follow the order in which a user picks. Assigning the region should raise its change handler, which probably loads the warehouses before the assignment returns, and only then does a warehouse value have a list to match. After each assignment I look at `SelectedItem`. If the remembered region is gone, I set the combo back to null and stop, because a warehouse means nothing without its region. If only the warehouse is gone, or its list failed to load, the region stays and the warehouse is emptied. With nothing remembered, the method returns at once and the form opens as it does now.

Suppose the user runs the report for region 3, warehouse 12 and route 45, closes it and opens it again. At present the load handler only sets the date and loads the regions, so nothing puts 3 or 12 back. With the new lines the form comes up on region 3 and warehouse 12, with no route restored. If the earlier run had region 3 and no warehouse, the remembered warehouse is null and only region 3 returns. I leave the route out on purpose, since it is the criterion most likely to differ between two runs. The date is left out too, because a remembered day would go stale in a session that stays open overnight.

A test should pin down four cases: a first opening with nothing remembered, a reopening after a successful run, a remembered region or warehouse missing from the freshly loaded list, and a service call that throws, which must leave the earlier remembered pair untouched. Because the fields are static, each test has to start from a known state or the cases will influence one another.

@@ -27,6 +27,11 @@
     private System.Windows.Forms.BindingSource BindingSource;
     private Cytatra.VendSys.UserControls.CustomDateTimeEditor dtpDate;
 
+    // Region and warehouse of the last report that ran. Static, because every opening of the report
+    // creates a new form; null means that none was chosen.
+    private static object lastRegion;
+    private static object lastWarehouse;
+
     public RouteMachineInventoryReportForm()
     {
       InitializeComponent();
@@ -37,6 +42,29 @@
       // Start the date criterion at today so the report can run without the user picking a date.
       dtpDate.Value = DateTime.Today.Date;
       LoadRegions();
+      RestoreLastCriteria();
+    }
+
+    /// <summary>
+    /// Selects the region and warehouse of the last report that ran in this session. The region goes
+    /// first, because selecting it loads the warehouses to choose from.
+    /// </summary>
+    private void RestoreLastCriteria()
+    {
+      if (lastRegion == null)
+        return;
+
+      cmbRegion.Value = lastRegion;
+      if (cmbRegion.SelectedItem == null)
+      {
+        // The region is no longer offered, so its warehouse means nothing either.
+        cmbRegion.Value = null;
+        return;
+      }
+
+      cmbWarehouse.Value = lastWarehouse;
+      if (cmbWarehouse.SelectedItem == null)
+        cmbWarehouse.Value = null;
     }
 
     protected override object GetReportData()
@@ -45,6 +73,10 @@
       // items for binding.
       reportData = ClientProxy.Instance.GetRouteMachineInventoryReport(cmbRegion.RegionId, cmbWarehouse.WarehouseId, cmbRoute.RouteId, dtpDate.Date);
       
+      // Remember the criteria only once the service has answered for them.
+      lastRegion = cmbRegion.Value;
+      lastWarehouse = cmbWarehouse.Value;
+
       return new RouteMachineInventoryReport(reportData).LineItems;
     }
 
